Partly translated regional resources in the main assembly give users untranslated text. When the resources for a specific culture such as fr-CA exist but lack a requested string or object, the lookup drops straight to the normal one and ignores what the parent culture's resources hold. It should try the parent's resources first, and only then the normal lookup. A parent or neutral culture such as fr must also be served by its own resources when they exist, not by a regional variant that happens to come first. Where no exact match exists, today's choice of resources stays.

The two overrides, GetString and GetObject, share one shape. If HasLocalizationSupport says no, they ask TryGetManager for a single ResourceManager, query it for the name, and use the base lookup when the answer is null. All the culture fallback happens while that manager is being chosen. Once one is chosen, nothing goes back to look for another, whatever the chosen one turns out to contain.

That is the cause of the main problem. TryGetManager returns as soon as it finds a stream for the requested culture, and reaches for culture.Parent only when there is no such stream at all. A regional file that overrides a handful of strings therefore hides the full parent file for every string it does not override. Regional files are usually written as small overrides, so this is the natural way to use them and also the way that fails.

Take a main assembly whose manifest lists Res.fr-CA.resources, Res.fr.resources and Res.resources in that order, with BaseName equal to Res and no satellites. Say Title is absent from the fr-CA stream, is "Titre" in the fr stream and "Title" in the plain one. Today GetString("Title", fr-CA) picks the Res.fr-CA manager, gets null, and the base call returns "Title". With the parent consulted per name, the fr-CA manager still gives null, the Res.fr manager then gives "Titre", and the base call is never reached.

Asking the parent is not enough by itself, because of how a stream is picked. The search takes the first manifest name that starts with BaseName, a dot and the culture name, and ends with .resources. For fr the prefix is Res.fr, which Res.fr-CA.resources also satisfies. In the manifest above it comes first, so the parent step would open the same regional stream again and find the same gap. The stream named exactly after the culture has to win before the prefix search gets a say.

This preference shows up directly for neutral cultures too. Suppose Save is "Sauvegarder" in the fr-CA stream and "Enregistrer" in the fr one. GetString("Save", fr) returns "Sauvegarder" today purely because of manifest order, and returns "Enregistrer" once the exact name is preferred. I keep the prefix search as the second choice: an assembly that ships only Res.fr-CA.resources serves fr from it today, and someone may depend on that. Tightening the prefix itself would be a different decision, so I leave its rule alone.

For the per-name fallback I move the walk into a helper that receives the query as a delegate. GetString and GetObject differ only in which method they call on the manager, so a generic FindInManagers lets both follow exactly the same order. The alternative is to have TryGetManager return a list of managers and loop over it in each override, but that writes the loop twice and leaves room for the two to drift apart. The helper keeps the ref parameter, so a null culture is still resolved to the current UI culture for the base call as well.

The depth of the walk stays at two steps: the requested culture, then its immediate parent if the culture is not neutral. Going all the way up the chain would be closer to what the framework does with satellites, but it would change which resources neutral cultures with a neutral parent receive, and nothing in this problem calls for it. A neutral culture still goes from its own stream to the base lookup.

The cache has to change with this. At present a parent match is stored under the child's name, which makes the entry mean "whatever fr-CA ended up with". With two separate steps, each entry should describe one culture only. If I did that and still kept only successes, fr-CA in an assembly with just an fr stream would rescan the manifest on every string, which the current code avoids through that child-named entry. So a culture with no stream is stored as null, and GetOrAdd covers both outcomes. An assembly's manifest does not change after loading, so a remembered miss does not go stale.

GetOrAdd may run its factory more than once if threads race on the first lookup for a culture. The extra manager is simply discarded and all callers use the stored one. The existing TryAdd has the same kind of race, so this is no new hazard.

There is one consequence worth stating. If the manifest has Res.fr-BE.resources and Res.fr-CA.resources but no Res.fr.resources, a name missing from fr-CA is now looked for in whichever stream serves fr, here the fr-BE one if it is listed first. That matches what a region without any stream of its own already gets, and text in the same language is better than neutral text. If the parent step lands on the regional stream itself, the second query returns null again and the base lookup runs as before.

Nothing changes for callers in how they use the class. The chart designer form injects the proxy for ResourceStrings through InjectTo, which takes no part in this, and both overrides keep their signatures. The opening comment says normal lookup applies when neither stream exists, which stops being accurate, so it has to speak of the requested name instead.

Tests should use an assembly with the three streams above and pin Title for fr-CA to "Titre", Save for fr-CA to the regional text, and Save for fr to "Enregistrer". A name held only by the plain stream should still come from the base lookup. A further case with only the fr-CA stream should confirm that fr is still served by it, and the Title and Save cases should be repeated through GetObject, since both overrides must agree.

@@ -1,9 +1,9 @@
 /*
  * Replaces, on Windows, the resource manager held by a generated resource class with a proxy that
  * looks up strings and objects by culture. When a culture has no satellite assembly with matching
- * resources, the proxy searches the main assembly's manifest for a culture-named .resources
- * stream, then its parent culture's, and falls back to normal lookup when neither exists. Results
- * of both checks are kept per culture name in two concurrent dictionaries. InjectTo has to run
+ * resources, the proxy looks for the requested name in a culture-named .resources stream of the
+ * main assembly, then in its parent culture's, and falls back to normal lookup when neither holds
+ * it. Results of both checks are kept per culture name in two concurrent dictionaries. InjectTo has to run
  * before lookups for the proxy to take effect.
  */
 using System;
@@ -80,43 +80,44 @@
 
         public override string GetString(string name, CultureInfo culture)
         {
-            // A null manager means a satellite assembly covers the culture, so the base lookup
-            // handles it. Otherwise the culture is passed by ref, so a null culture becomes the
-            // current UI culture for the base call too.
-            var manager = HasLocalizationSupport(culture) ? null : TryGetManager(ref culture);
-            return manager?.GetString(name) ?? base.GetString(name, culture);
+            // When a satellite assembly covers the culture, the base lookup handles it alone.
+            // Otherwise the culture is passed by ref, so a null culture becomes the current UI
+            // culture for the base call too.
+            var value = HasLocalizationSupport(culture) ? null : FindInManagers(ref culture, m => m.GetString(name));
+            return value ?? base.GetString(name, culture);
         }
 
         public override object GetObject(string name, CultureInfo culture)
         {
-            var manager = HasLocalizationSupport(culture) ? null : TryGetManager(ref culture);
-            return manager?.GetObject(name) ?? base.GetObject(name, culture);
-        }
-
-        private ResourceManager TryGetManager(ref CultureInfo culture)
+            var value = HasLocalizationSupport(culture) ? null : FindInManagers(ref culture, m => m.GetObject(name));
+            return value ?? base.GetObject(name, culture);
+        }
+
+        private T FindInManagers<T>(ref CultureInfo culture, Func<ResourceManager, T> lookup) where T : class
         {
             if (culture == null)
             {
                 culture = Thread.CurrentThread.CurrentUICulture ?? new CultureInfo("en-US");
             }
-            ResourceManager manager;
-
-            // Only successful lookups are cached, so a miss repeats the manifest search next time.
-            if (!_managers.TryGetValue(GetCultureName(culture), out manager))
-            {
-                if (TryAddResourceManager(culture, BaseName + "." + GetCultureName(culture), out manager))
-                    return manager;
-
-                if (!culture.IsNeutralCulture)
-                {
-                    // For a specific culture the parent's prefix is tried, for example fr-CA falls
-                    // back to BaseName.fr; the result may be null.
-                    TryAddResourceManager(culture, BaseName + "." + GetCultureName(culture.Parent), out manager);
-                    return manager;
-                }
-
-            }
-            return manager;
+
+            // The culture's own stream is asked first; lacking the name there does not end the
+            // search.
+            var manager = GetManager(culture);
+            var value = manager == null ? null : lookup(manager);
+            if (value != null || culture.IsNeutralCulture)
+                return value;
+
+            // For a specific culture the parent's stream comes next, for example fr-CA falls back
+            // to BaseName.fr; the result may be null.
+            manager = GetManager(culture.Parent);
+            return manager == null ? null : lookup(manager);
+        }
+
+        private ResourceManager GetManager(CultureInfo culture)
+        {
+            // A culture without a stream is kept as null, so a miss does not repeat the manifest
+            // search next time.
+            return _managers.GetOrAdd(GetCultureName(culture), CreateManager);
         }
 
         private static string GetCultureName(CultureInfo culture)
@@ -166,12 +167,17 @@
             return hasLocalization;
         }
 
-        private bool TryAddResourceManager(CultureInfo culture, string localBaseName, out ResourceManager manager)
-        {
-            // Picks the first manifest resource whose name starts with the prefix and ends with
-            // .resources, ignoring case.
-            var resourceName = MainAssembly
-                .GetManifestResourceNames()
+        private ResourceManager CreateManager(string cultureName)
+        {
+            var localBaseName = BaseName + "." + cultureName;
+            var resourceNames = MainAssembly.GetManifestResourceNames();
+
+            // The stream named exactly after the culture wins, so fr is not served by fr-CA when
+            // both exist. Otherwise picks the first manifest resource whose name starts with the
+            // prefix and ends with .resources. Both searches ignore case.
+            var resourceName = resourceNames
+                .FirstOrDefault(n => n.Equals(localBaseName + ".resources", StringComparison.InvariantCultureIgnoreCase))
+                ?? resourceNames
                 .FirstOrDefault(
                     n =>
                         n.StartsWith(localBaseName, StringComparison.InvariantCultureIgnoreCase) &&
@@ -182,15 +188,9 @@
                 // Res.fr.resources becomes Res.fr.
                 var managerName = resourceName.Remove(resourceName.Length - ".resources".Length);
 
-                manager = new ResourceManager(managerName, MainAssembly);
-
-                // Keyed by the requested culture, so a parent-culture match is cached under the
-                // child's name.
-                _managers.TryAdd(GetCultureName(culture), manager);
-                return true;
-            }
-            manager = null;
-            return false;
+                return new ResourceManager(managerName, MainAssembly);
+            }
+            return null;
         }
 
         private bool EndsAndStartsWith(string name)
